An error built from an exception reports only a single line of nested exceptions. When the exception is an aggregate, as thrown by tasks and parallel code, only its first inner exception reaches the client. Every other failure it carries is missing from both the message and the description. The walk over inner exceptions also has no bound: a very deep or self-referencing chain recurses until the stack gives out, inside the error path itself. The error should list every nested failure in the current innermost-first order and always finish.

The exception-based constructor of JsError fills Message and Description by calling CollectMessages and CollectTrace. Both recurse through InnerException and join the results with CRLF, innermost first. For a plain chain this works: an outer "A" wrapping an inner "B" gives "B\r\nA". The router uses this constructor whenever a call fails and no override supplies its own JSON result. The controllers use it too, for model-state errors that carry an exception. So this string is effectively the only diagnostic a client gets.

The first gap is AggregateException. Its InnerException property returns only the first element of InnerExceptions. Take an aggregate whose own message I call M, holding two exceptions with messages "first" and "second". Today it produces "first\r\nM", and "second" is lost. The same goes for the stack trace of the second exception in Description. Aggregates are what task-based and parallel code throws, so dropping every failure after the first one is a real loss, and the result gives no sign that anything was dropped.

The second gap is the unbounded recursion. CollectMessages already takes a depth argument and increments it, but nothing ever reads it. CollectTrace has no depth at all. Inner exceptions are set by user code and by wrappers. A chain that refers back to itself, or one that is simply very deep, makes both methods recurse without limit. The resulting stack overflow cannot be caught, and it happens while the router is trying to report a different error.

I want one walk over the exception tree, done once, that returns the exceptions in the order they should be reported. CollectMessages and CollectTrace then just format that list. Otherwise I would have to teach two separate recursive methods the same rules about aggregates, depth and cycles, and they could drift apart. The walk is a post-order traversal. For an AggregateException it visits each element of InnerExceptions in turn. For any other exception it visits InnerException. In both cases it appends the exception itself after its children. For a linear chain this gives exactly the present innermost-first order, so the output for ordinary exceptions does not change.

Cycles are handled with a HashSet of exceptions already visited. Exception does not override Equals or GetHashCode, so the set compares by reference, which is what I need. An exception that shows up a second time is skipped, together with everything below it. The depth bound reuses the idea the unused parameter already hinted at. The root is at depth 0, and an exception at depth MaxExceptionDepth or deeper is not visited. With the constant at 32, a linear chain reports at most 32 exceptions, and the recursion never goes deeper than that. The cost of the bound is that in an absurdly deep chain the innermost exceptions, the ones past the limit, are left out. I document that on the constant. A cycle has no innermost exception anyway, and real chains are far shorter than 32.

I looked at two alternatives. One is to keep both recursive methods and add the aggregate case to each, which means writing the visited-set and depth logic twice. The other is to use AggregateException.Flatten. That only flattens aggregates nested directly in aggregates. It does nothing for an aggregate wrapped inside a TargetInvocationException, which is likely how it arrives when an action is invoked through reflection, and it does nothing about cycles. Recursing through both kinds of children in one walker covers every mix of the two.

I also considered adding the aggregate's inner errors as a separate array in the serialized object. That would change the JSON shape the client script reads, and the existing members are the contract. So the extra failures go into the existing message and description strings. Every DataMember stays as it is.

The walk writes into a list passed in by the constructor and returns nothing. The first call is always for the root at depth 0 with an empty visited set, so the root is always added. The list therefore never comes back empty, and the formatting methods can rely on that. A null inner exception ends the recursion in the same check that tests depth and the visited set. That also covers the usual case of an exception with no inner exception.

The null handling of stack traces has to stay as the comments describe it. An exception that was never thrown has a null StackTrace, and a lone exception like that must still give a null Description. So CollectTrace returns the single element's StackTrace directly when the list holds one exception. Otherwise it joins all the traces with String.Join and CRLF, which turns null elements into empty segments, just as the old string concatenation did. CollectMessages always joins. A single message passes through unchanged, and Exception.Message from the base class is never null.

Two examples show the effect. For InvalidOperationException("A") wrapping ArgumentException("B"), the walk yields B then A. Message stays "B\r\nA", and Description is B's trace, CRLF, A's trace, as before. For the aggregate above, with inner exceptions "first" and "second", the walk yields first, second, then the aggregate. Message becomes "first\r\nsecond\r\nM" instead of "first\r\nM", and Description gains the second trace in the middle. For an exception whose InnerException points back to itself, the present code never returns. The new code visits it once and reports only its own message.

Name and HelpUrl still come from the outermost exception, and Number is still left at 0 for exception-based errors. The other two constructors and ToString are not affected. The existing callers of the constructor pass a single exception and set Name afterwards, and that works as before.

The header comment at the top describes how the router builds errors, so I extend it with a sentence saying that every nested failure, including each branch of an aggregate, goes into the message and description. The summaries on CollectMessages and CollectTrace describe the old recursion, so I rewrite them to match the flattened list. The new collections need a using for System.Collections.Generic. AggregateException lives in System, which is already in scope because the namespace sits under it.

Tests should pin down the following. A two-level chain still gives "B\r\nA". An aggregate with two inner exceptions lists both in order before the aggregate's own message. A never-thrown lone exception still gives a null Description, while a never-thrown pair gives a Description of just "\r\n". A self-referencing inner exception terminates. A chain of 40 nested exceptions reports exactly 32 lines.

@@ -3,7 +3,10 @@
  * lowercase names given in each DataMember attribute: isError, name, message, number, helpUrl,
  * description and success. The router builds one from a caught exception when no override supplies
  * its own JSON result, and the two fixed flags mark every such object as a failed call.
+ * Every nested failure of that exception, including each branch of an aggregate, is reported in
+ * the message and description.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -76,6 +79,13 @@
         }
 
         /// <summary>
+        /// Deepest level of nesting below the reported exception that is still walked; the root is
+        /// level 0, so a linear chain reports at most this many exceptions and anything deeper is
+        /// left out of Message and Description.
+        /// </summary>
+        private const int MaxExceptionDepth = 32;
+
+        /// <summary>
         /// Number is -1 in both message-based constructors, and HelpUrl is left null.
         /// </summary>
         public JsError()
@@ -100,35 +110,69 @@
             // -1.
             if (exc == null) throw new ArgumentNullException("exc");
 
+            List<Exception> chain = new List<Exception>();
+            CollectExceptions(exc, 0, chain, new HashSet<Exception>());
+
             Name = exc.GetType().FullName;
-            Message = CollectMessages(exc, 0);
+            Message = CollectMessages(chain);
             HelpUrl = exc.HelpLink;
-            Description = CollectTrace(exc);
+            Description = CollectTrace(chain);
         }
 
         /// <summary>
-        /// Walks down the InnerException chain and joins the messages innermost first with CRLF:
-        /// for an outer "A" wrapping an inner "B", the result is "B\r\nA".
+        /// Walks the exception tree children first and appends each exception after everything
+        /// nested in it. An AggregateException contributes every element of InnerExceptions in
+        /// order, any other exception its InnerException, so a plain chain comes out innermost
+        /// first. An exception already visited is skipped with all it contains, which stops
+        /// cycles, and nothing at MaxExceptionDepth or below is walked.
         /// </summary>
-        private string CollectMessages(Exception exc, int depth)
+        private static void CollectExceptions(Exception exc, int depth, List<Exception> result, HashSet<Exception> visited)
         {
-            if (exc.InnerException != null)
-                return CollectMessages(exc.InnerException, depth + 1) + "\r\n" + exc.Message;
+            if (exc == null || depth >= MaxExceptionDepth || !visited.Add(exc))
+                return;
+
+            AggregateException aggregate = exc as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    CollectExceptions(inner, depth + 1, result, visited);
+            }
             else
-                return exc.Message;
+            {
+                CollectExceptions(exc.InnerException, depth + 1, result, visited);
+            }
+
+            result.Add(exc);
         }
 
         /// <summary>
-        /// Uses the same innermost-first order for stack traces; an exception that was never thrown
-        /// has a null trace, which concatenation turns into an empty segment, and a lone such
-        /// exception yields null.
+        /// Joins the messages of the collected exceptions with CRLF: for an outer "A" wrapping an
+        /// inner "B", the result is "B\r\nA", and an aggregate holding "first" and "second" lists
+        /// both before its own message.
         /// </summary>
-        private string CollectTrace(Exception exc)
+        private static string CollectMessages(List<Exception> chain)
         {
-            if (exc.InnerException != null)
-                return CollectTrace(exc.InnerException) + "\r\n" + exc.StackTrace;
-            else
-                return exc.StackTrace;
+            string[] messages = new string[chain.Count];
+            for (int i = 0; i < chain.Count; i++)
+                messages[i] = chain[i].Message;
+
+            return String.Join("\r\n", messages);
+        }
+
+        /// <summary>
+        /// Uses the same order for stack traces; an exception that was never thrown has a null
+        /// trace, which joining turns into an empty segment, and a lone such exception yields null.
+        /// </summary>
+        private static string CollectTrace(List<Exception> chain)
+        {
+            if (chain.Count == 1)
+                return chain[0].StackTrace;
+
+            string[] traces = new string[chain.Count];
+            for (int i = 0; i < chain.Count; i++)
+                traces[i] = chain[i].StackTrace;
+
+            return String.Join("\r\n", traces);
         }
 
         public override string ToString()
